The XML writers for imported transactions and customers build their tags by hand in many places. Each opening and closing tag is a separate chain of string appends with the element name spelled out again. The customer's RNC block is one long literal with hard-coded inner elements. A typo in one closing tag would quietly produce malformed XML for the gateway. I want every element in the transaction and customer XML written the same way, with each name given once per tag. The output must stay exactly the same, byte for byte, for every transaction and customer.

Today TxnXml and CustomerXml write markup in three different styles. Leaf elements go through E and Elem, which escape the value and skip empty ones. Wrappers are written by hand, one Append per piece. For the outer element that is sb.Append("<").Append(a.Type).Append("Ret>") at the start and a mirrored chain inside the return. The same happens for each LineRet. The LinkedTxn wrapper is one long line. Ref builds its own opening and closing tags around Elem("FullName", valor). CustomerXml starts its builder with the literal "<CustomerRet>" and finishes with a literal close. The RNC block is one literal holding the OwnerID, DataExtName and DataExtType elements, followed by Elem for DataExtValue and a literal "</DataExtRet>".

Nothing there is wrong today. The weakness is that every wrapper spells its name twice, in two separate strings, often several lines apart. The type-dependent names are split into a.Type plus a suffix. A mistake in either half would still compile and still pass a glance, and it would only surface when the gateway rejects the XML. This output is what the program sends to EcfApi.Emitir, so it is worth making the structure hard to get wrong.

The fix is two small private helpers, Abrir and Cerrar, that write <nombre> and </nombre> into the builder. Every wrapper then becomes Abrir, its content, Cerrar. The leaf elements inside the RNC block go through E, like every other leaf in the file. Elem stays as it is, because E still relies on it. Its note that only values are escaped extends naturally to the new helpers, which write names as given.

I considered a single helper that takes the element name and a delegate for the body. That would make closing a tag automatic. But it would put lambdas into a short, linear method and make Ref and the line loop harder to read than a plain open/close pair. The file's style is small static helpers that take the StringBuilder. Abrir and Cerrar fit that style.

I also considered folding the wrappers into Elem by having it accept inner markup. That would mix escaped values with raw markup in one function, which is exactly the confusion Elem's comment warns against. Keeping escaping in Elem and raw names in Abrir and Cerrar keeps the two roles apart.

The output must stay identical, so I need to check a few spots. Ref only writes when valor is non-empty, so replacing the inner Elem call with E writes the same element. For LinkedTxn I keep sb.Append(Elem("TxnID", a.LinkedTxnId)) under the existing != "" test instead of switching to E. That way even a null LinkedTxnId behaves as before. In the RNC block the condition c.Rnc != "" still guards it, so E for DataExtValue always writes. The three constant children "0", "RNC" and "STR255TYPE" now pass through QuickBooksSession.Esc. They contain only letters and digits, which an XML escaper almost certainly leaves alone, but that is worth pinning in a test rather than assuming.

A worked example: take an Invoice with TxnId ARCH-1001-20240305, one line with item Servicio, quantity 2, rate 50 and amount 100.00, and a TaxTotal of 18. Both the current and the new code produce <InvoiceRet><TxnID>ARCH-1001-20240305</TxnID>…<InvoiceLineRet><ItemRef><FullName>Servicio</FullName></ItemRef><Quantity>2</Quantity><Rate>50</Rate><Amount>100.00</Amount></InvoiceLineRet><SalesTaxTotal>18.00</SalesTaxTotal><TotalAmount>118.00</TotalAmount></InvoiceRet>. The only difference is that each wrapper name now comes from one expression, a.Type + "Ret" or a.Type + "LineRet", passed to both Abrir and Cerrar.

For a customer "Padre:Hijo" with RNC 1234 and no email, both versions produce <CustomerRet><Name>Hijo</Name><FullName>Padre:Hijo</FullName><DataExtRet><OwnerID>0</OwnerID><DataExtName>RNC</DataExtName><DataExtType>STR255TYPE</DataExtType><DataExtValue>1234</DataExtValue></DataExtRet></CustomerRet>. With an empty RNC, neither writes DataExtRet. When the customer is null, CustomerXml still returns null before any builder is created.

Nothing outside the XML writers changes. TxnXml and CustomerXml keep their signatures and return values, so the form and the tests that pass their results to Emitir see the same strings. The comment that elements are written in a fixed order stays true, because the order of calls is untouched. The comment saying no DataExtRet is written without an RNC also still holds.

A test should compare the full TxnXml string for a credit memo with a linked transaction, a modified e-NCF and at least one line. That covers the outer wrapper, LinkedTxn and LineRet together. A second test should compare the full CustomerXml string for a customer with an RNC and an email, and one with neither. Asserting exact string equality, not a loose contains, is what proves the restructuring is invisible to the gateway.

@@ -248,7 +248,7 @@
             var sb = new StringBuilder();
             // Elements are written in a fixed order. E and Ref leave out empty values instead of
             // writing empty elements.
-            sb.Append("<").Append(a.Type).Append("Ret>");
+            Abrir(sb, a.Type + "Ret");
             E(sb, "TxnID", a.TxnId);
             E(sb, "TxnDate", a.TxnDate);
             E(sb, "RefNumber", a.RefNumber);
@@ -261,13 +261,18 @@
             // other types these fields are not written.
             if (a.Type == "CreditMemo")
             {
-                if (a.LinkedTxnId != "") sb.Append("<LinkedTxn>").Append(Elem("TxnID", a.LinkedTxnId)).Append("</LinkedTxn>");
+                if (a.LinkedTxnId != "")
+                {
+                    Abrir(sb, "LinkedTxn");
+                    sb.Append(Elem("TxnID", a.LinkedTxnId));
+                    Cerrar(sb, "LinkedTxn");
+                }
                 E(sb, "NcfModificado", a.NcfModificado);
                 E(sb, "FechaNcfModificado", a.FechaNcfModificado);
             }
             foreach (var l in a.Lineas)
             {
-                sb.Append("<").Append(a.Type).Append("LineRet>");
+                Abrir(sb, a.Type + "LineRet");
                 Ref(sb, "ItemRef", l.Item);
                 E(sb, "Desc", l.Desc);
                 // Quantity and rate keep up to 5 decimals without trailing zeros, so 2.50000
@@ -276,11 +281,12 @@
                 E(sb, "Rate", l.Rate.ToString("0.#####", CultureInfo.InvariantCulture));
                 E(sb, "Amount", Dinero(l.Amount));
                 Ref(sb, "SalesTaxCodeRef", l.TaxCode);
-                sb.Append("</").Append(a.Type).Append("LineRet>");
+                Cerrar(sb, a.Type + "LineRet");
             }
             E(sb, "SalesTaxTotal", Dinero(a.TaxTotal));
             E(sb, "TotalAmount", Dinero(a.Total));
-            return sb.Append("</").Append(a.Type).Append("Ret>").ToString();
+            Cerrar(sb, a.Type + "Ret");
+            return sb.ToString();
         }
 
         /// <summary>El cliente como &lt;CustomerRet&gt;, con el RNC en DataExtRet como lo da QuickBooks (OwnerID 0).</summary>
@@ -288,16 +294,24 @@
         {
             // Returns null instead of a customer element without RNC or email.
             if (c == null) return null;
-            var sb = new StringBuilder("<CustomerRet>");
+            var sb = new StringBuilder();
+            Abrir(sb, "CustomerRet");
             // Name es la última parte de "Padre:Hijo"; FullName, el nombre completo.
             E(sb, "Name", a.Customer.Split(':').Last());
             E(sb, "FullName", a.Customer);
             E(sb, "Email", c.Correo);
             // Without an RNC, no DataExtRet is written at all.
             if (c.Rnc != "")
-                sb.Append("<DataExtRet><OwnerID>0</OwnerID><DataExtName>RNC</DataExtName><DataExtType>STR255TYPE</DataExtType>")
-                  .Append(Elem("DataExtValue", c.Rnc)).Append("</DataExtRet>");
-            return sb.Append("</CustomerRet>").ToString();
+            {
+                Abrir(sb, "DataExtRet");
+                E(sb, "OwnerID", "0");
+                E(sb, "DataExtName", "RNC");
+                E(sb, "DataExtType", "STR255TYPE");
+                E(sb, "DataExtValue", c.Rnc);
+                Cerrar(sb, "DataExtRet");
+            }
+            Cerrar(sb, "CustomerRet");
+            return sb.ToString();
         }
 
         // Los campos vacíos se omiten.
@@ -307,8 +321,21 @@
         {
             // Writes the value as <nombre><FullName>value</FullName></nombre>. An empty value
             // writes nothing.
-            if (!string.IsNullOrEmpty(valor)) sb.Append("<").Append(nombre).Append(">").Append(Elem("FullName", valor)).Append("</").Append(nombre).Append(">");
-        }
+            if (!string.IsNullOrEmpty(valor))
+            {
+                Abrir(sb, nombre);
+                E(sb, "FullName", valor);
+                Cerrar(sb, nombre);
+            }
+        }
+
+        /// <summary>
+        /// Write the opening and closing tag of a wrapper element. Like Elem, the name is written
+        /// as given, without escaping.
+        /// </summary>
+        static void Abrir(StringBuilder sb, string nombre) { sb.Append('<').Append(nombre).Append('>'); }
+
+        static void Cerrar(StringBuilder sb, string nombre) { sb.Append("</").Append(nombre).Append('>'); }
 
         /// <summary>
         /// Only the value is escaped. Element names are written as given.
